The fake sky backend can make an engine's jobs fail, but the failure shows on the first step, before the job has done any work. To get a job that dies part way, a test has to count frames itself and change the failure set mid-run. Tests should be able to state up front, per engine, how many working frames a job completes before it fails, including failing on the finalising frame. The failure should be permanent for that job, use up its frame's work, leave the cell without mips and be countable. A failure point outside the job's length should be rejected when the job starts. Existing setups must behave as they do now.

The fake lets a test break a sky build at three points: the start, the engine and the job. The job case is the coarsest. StepJob looks the id up, asks whether FailingJobs contains the job's engine, and returns Failed straight away if it does. That check sits ahead of the finalised check and ahead of the frame work check, so a job set up this way never gets as far as doing anything.

The missing scenario is a job that runs for a while and then breaks. That is where code driving these jobs has most to get wrong: frames have been spent, the cell has already lost its mip flag in StartJob, and whatever tracks the build believes it is progressing. An immediate failure reaches the same branch with almost none of that state in place, so a mistake in the cleanup can probably hide behind it.

A test can approximate this today by adding the engine key to FailingJobs after a few frames. I don't want to rely on that. The test has to know which frames really gave work to the job, since a frame already used elsewhere only yields Running. The set also applies to every job of the engine, including a finalised one, because it is consulted first. And the failing step costs no frame work, which is odd for a job that breaks while working.

So I add a per-engine table, FailingJobFrames, whose value is the number of working frames completed before the failure. Keying it by engine key matches the three existing sets, so a test author has nothing new to learn about addressing. I considered turning FailingJobs itself into a dictionary, but tests already call Add on it with a single key, and its meaning of failing every step is still useful. It stays as it is and keeps its precedence.

The job already counts down in Left, so I don't need a second counter. At start I convert the requested frame count into the Left value at which the job breaks, and store it on the job as FailAtLeft. A job with no entry gets -1, which Left never reaches because it is only lowered while above zero. Reading the table once at start also means a test can change or remove the entry for a retry without disturbing a job that is already running.

Take JobSteps at 4 and an entry of 2, with a fresh frame for every step. Under the present lines there is nowhere to put that 2: the job either returns Failed on step one through FailingJobs, or returns Running four times and Ready on the fifth. With the new lines FailAtLeft is 2. The first step takes Left from 4 to 3 and the second from 3 to 2, both returning Running. The third finds Left equal to 2 and returns Failed.

The ends of the range matter as much as the middle. An entry of 0 gives FailAtLeft 4, so the first step with work available fails. An entry of 4 gives 0, so four steps return Running and the fifth, the one that would build mips, fails instead. That last case is the nastiest for a caller, because all the ordinary steps are done and only the finalising one is lost. Since the failure returns before the mips branch, the cell's flag stays false, as StartJob left it.

The new check goes after the frame work check and after the unit has been taken. If the frame is already used, the job keeps reporting Running and breaks on a later frame that does have work, so the value counts working frames and not calls. The breaking step also reports its stage through HeavyWork: job while Left is above zero, mips at zero. A test that charges time through that callback then sees the cost of the frame that failed.

Once broken, the job has to stay broken. Without a remembered state the next step would probably compare the same Left again and fail again, but it would spend another frame's work and report another stage each time. I keep a Failed flag on the job and test it before the frame work check, so repeated steps answer Failed for free. The job stays in the table until the caller removes it, which leaves the duty of cleaning up where it belongs. I still have to check that the progress reading of a stopped job makes sense, though nothing here alters Left.

A value the job can never reach would be worse than no option at all, because the test would pass without exercising any failure. An entry of 5 against JobSteps of 4, or a negative one, therefore throws InvalidOperationException from StartJob, the same exception type that method uses for starting without cells. I work the point out before the id is taken and before the cell's flag is cleared, so a rejected start leaves no trace. A start that is refused with -1 returns earlier and never looks at the entry.

I also add JobsFailedMidway next to the other counters. Because it rises only on the step that breaks the job, it tells a test that the planned failure really fired, and exactly once, however often the job is polled afterwards. Failures through FailingJobs don't count towards it: they aren't an event in a job's life but an answer given on every step. A log entry naming the cell goes with it, in the same form as the mips entry.

A test of the fake itself should pin entries of 0, 2 and 4 against four steps, checking the frame on which Failed first appears, the count of one after further steps, and that GenerateMips refuses the cell. It should also cover a step on a used-up frame, a retry after the entry is removed, and an entry of 5 being rejected. With an empty table every job gets -1 and follows the same path as now, so existing tests should need no change.

@@ -4,8 +4,8 @@
  * engine and poll EngineStatus until it leaves Compiling, then start jobs and step them once per
  * frame. BeginFrame grants one unit of work per new frame id; opening, warming, touching or
  * prewarming an engine uses it up, so StepJob then only reports Running. A finished job sets its
- * cell's mip flag, which GenerateMips requires, and Tally derives counts and flat byte sizes from
- * the current state.
+ * cell's mip flag, which GenerateMips requires; a job set to fail part way never does. Tally
+ * derives counts and flat byte sizes from the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,14 @@
         public readonly HashSet<string> FailingStarts = new HashSet<string>();
         public readonly HashSet<string> FailingEngines = new HashSet<string>();
         public readonly HashSet<string> FailingJobs = new HashSet<string>();
+        /// <summary>
+        /// Working frames a job completes before it fails, keyed by engine key. 0 fails on the
+        /// first working frame; JobSteps fails on the finalising frame, so the cell gets no mips.
+        /// StartJob reads the entry and throws if it lies outside 0 to JobSteps; later changes do
+        /// not reach jobs already running. FailingJobs takes precedence.
+        /// </summary>
+        public readonly Dictionary<string, int> FailingJobFrames =
+            new Dictionary<string, int>();
         public readonly HashSet<string> PrewarmedLooks = new HashSet<string>();
         /// <summary>
         /// Called with the stage names open, warm, touch, prewarm, job and mips.
@@ -59,6 +67,11 @@
         public bool FailNextStart;
         public int CellAllocations, Restores,
             JobsStarted, JobsCancelled, EnginesOpened;
+        /// <summary>
+        /// Jobs broken by FailingJobFrames, each counted once however often it is stepped again.
+        /// Failures from FailingJobs are not counted.
+        /// </summary>
+        public int JobsFailedMidway;
         public int RequestedResidentCells = 2;
         /// <summary>
         /// Before allocation this is 2; after AllocateCells it is the larger of 2 and
@@ -147,7 +160,14 @@
         {
             public string Engine = "";
             public int Cell, Generation, Left;
-            public bool Finalized;
+            /// <summary>
+            /// The job fails on the working frame that finds Left at this value; -1 means never.
+            /// </summary>
+            public int FailAtLeft = -1;
+            /// <summary>
+            /// Finalized and Failed are both final, and at most one of them is ever set.
+            /// </summary>
+            public bool Finalized, Failed;
         }
 
         public bool AllocateCells(int size, SkyCellFormat format)
@@ -272,6 +292,8 @@
                 FailNextStart = false;
                 return -1;
             }
+            // Worked out first, so a bad failure point throws before an id or the cell is touched.
+            var failAtLeft = FailurePoint(engineKey);
             var j = _nextJob++;
             // Clearing the flag makes GenerateMips on this cell throw until this job finalises.
             _mips[cell] = false;
@@ -281,22 +303,49 @@
                 Cell = cell,
                 Generation = generation,
                 Left = JobSteps,
+                FailAtLeft = failAtLeft,
             };
             JobsStarted++;
             Log?.Add("start " + cell + " " + _engines[engineKey].Look);
             return j;
         }
 
+        /// <summary>
+        /// Turns the engine's FailingJobFrames entry into the Left value at which its job fails,
+        /// or -1 when there is no entry.
+        /// </summary>
+        int FailurePoint(string engineKey)
+        {
+            if (!FailingJobFrames.TryGetValue(engineKey, out var frames))
+                return -1;
+            if (frames < 0 || frames > JobSteps)
+                throw new InvalidOperationException(
+                    "сбой вне кадров задания: " + frames);
+            return JobSteps - frames;
+        }
+
         public SkyJobState StepJob(int job)
         {
             // Checks run in order. An unknown id gives Failed, and a failing engine outranks a
-            // finalised job. A finalised job reports Ready without using frame work.
+            // finalised job. A job that broke part way keeps reporting Failed, and a finalised
+            // job reports Ready, both without using frame work.
             if (!_jobs.TryGetValue(job, out var j))
                 return SkyJobState.Failed;
             if (FailingJobs.Contains(j.Engine)) return SkyJobState.Failed;
+            if (j.Failed) return SkyJobState.Failed;
             if (j.Finalized) return SkyJobState.Ready;
             if (!_frameWorkAvailable) return SkyJobState.Running;
             _frameWorkAvailable = false;
+            // With JobSteps = 4 and a FailingJobFrames entry of 2, frames 1 and 2 return Running
+            // and frame 3 fails here. The failing frame still costs its work.
+            if (j.Left == j.FailAtLeft)
+            {
+                HeavyWork?.Invoke(j.Left > 0 ? "job" : "mips");
+                Log?.Add("fail " + j.Cell);
+                j.Failed = true;
+                JobsFailedMidway++;
+                return SkyJobState.Failed;
+            }
             // With JobSteps = 4, frames 1 to 4 take Left from 4 to 0 and return Running. Frame 5
             // builds mips, sets the cell flag and returns Ready.
             if (j.Left > 0)
